In stamps mode the issue pins are on for as long as the mode lasts, so on a crowded sheet they cover the very drawing the reviewer needs to read, and the only way to see it is to leave the mode. The stamp panel should be able to hide the pins and bring them back, and find out when their state changes. Hidden pins must not be offered gestures. The mode still starts with pins shown, and activating it with a stamp to select must always show them.

The mode decides pin visibility exactly once. The constructor sets `_IsIssuesVisible.Value` to true, right after turning viewports and links off, and sets the shields mode to `SHOW_ALL`. The navigation and gallery methods the panel can call only raise events, so none of them changes what is drawn. A reviewer with a cluster of pins over a detail therefore has no way to look underneath without leaving stamps mode. That is a gap in this class's own job, because the mode is what decides what the sheet shows while stamps are being reviewed.

The smallest useful control is a visible or hidden state owned by the mode, with a setter and a toggle for the panel. I considered raising another request event and letting the owner act on it, which is how Next, Back or Gallery work. That fits navigation, because the owner knows about other sheets. Pin visibility is different: the value being changed is the mode's own `_IsIssuesVisible`, already assigned in its constructor. Sending the request outside only for it to come back in would add a step and leave the panel's button dead whenever nobody subscribes.

I keep the state in a private bool, `issuePinsVisible`, starting at true, and the constructor assigns that field to `_IsIssuesVisible.Value` instead of a literal. The starting picture is the same as now, and there is one place that says what the starting state is. Reading the state back from `_IsIssuesVisible.Value` would probably work too, but the gesture list and the panel both need the mode's own decision, and a plain field says that without relying on how the base class treats the value.

Hiding alone is not enough, because of gestures. `GetGestureHandlers` returns a list that always contains `view.issuePins`. If only the drawing were switched off, a tap on an apparently empty part of the sheet could still be offered to the pins and might select a stamp the user cannot see. So the list has to follow the state: it holds the pins while they are shown and is empty while they are hidden. I still return a fresh list every time and never null, so a caller that iterates over it needs no new check.

There is one point here that I have to check outside this class: when the handler list is read. If the gesture code asks for it on each gesture, the new behaviour takes effect at once. If it asks only when a mode is entered, it has to ask again after a change. The change event gives it a moment to do so, but the call site should be confirmed. I would not use `_IsGesturesActive` for this instead, since it probably also governs moving around the sheet, and that is exactly what someone wants to do after hiding the pins.

Activation is the other case that matters. `Activate` selects `openData.issue` when there is one. If the same mode object is activated again after the user hid the pins, it would select a stamp that is not on screen, which looks like a failure. So when there is an issue to select, I show the pins first and then select it, in that order, so whatever reacts to the selection finds the pins already on. When there is no open data or no issue, nothing is selected and I leave the user's choice alone.

Because activation can change the state without the panel asking, the panel needs to hear about it, or its button would show the wrong state. I add `OnIssuePinsVisibilityChanged` as a parameterless event, so it can go through the existing `Raise` helper, and the listener reads `IssuePinsVisible` for the new value. The comment on `Raise` counts six parameterless events, which stops being right, so I drop the number instead of replacing it with one that will go stale again.

The setter returns early when the requested state is already in force. This matters most on the first activation: pins are already shown, so asking for them again assigns nothing and raises nothing, and the selection runs just as it does today. In a real change the field and the visibility value are both updated before the event goes out, so a listener that reads the property or asks for the gesture handlers gets the new answer.

Take a mode opened with a stamp, where the panel then hides the pins. Today there is no such call: `_IsIssuesVisible.Value` stays at the true set in the constructor and the handler list has one entry. Afterwards, `ToggleIssuePins` turns `IssuePinsVisible` to false, sets `_IsIssuesVisible.Value` to false, raises the event once and makes the handler list empty. A second `Activate` on that mode sets the value back to true, raises the event once more, selects the stamp, and the list has one entry again. Had the mode been opened with an issue of null, that second `Activate` would select nothing and the pins would stay hidden.

Existing callers need no changes. The sheet logic that builds this mode passes the same two constructor arguments and subscribes to the same events, and all of those keep their names and signatures. The new event may go without subscribers. The header comment does need care: it says gestures go only to `view.issuePins` and that the public methods do nothing when no one listens. The first now depends on the pins being shown, and the second is untrue of the visibility methods, which act on the sheet either way.

Tests should pin down the starting state, with pins shown and one handler; hiding, with the value false, no handlers and one event; and hiding twice, which must still give one event. They should also cover activation after hiding, both with an issue and without one, and check in the first case that the pins are visible by the time the selection is made. A last one should hide and show with no subscriber at all, because the sheet must respond even then.

@@ -1,9 +1,10 @@
 /*
  * Mode for stamps on a sheet. The constructor shows the bottom toolbar and all issue pins, and
  * hides the top toolbars, viewports and links. Activate selects the issue carried in the open
- * data. Gestures go only to view.issuePins. The public methods (Cancel, Next, EditStamp, the chat
- * texture calls and the others) raise the matching events for whoever owns the mode, and do
- * nothing when no one listens.
+ * data. Gestures go only to view.issuePins, and to no handler while the pins are hidden. The
+ * public methods (Cancel, Next, EditStamp, the chat texture calls and the others) raise the
+ * matching events for whoever owns the mode, and do nothing when no one listens. The exceptions
+ * are SetIssuePinsVisible and ToggleIssuePins, which change the sheet themselves and then report it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,13 @@
     public event Action OnGallery;
     public event Action<GUIMarkerChat.PastedTextureData, ChatMessageController.Data> OnTexturePastedInChat;
     public event Action<GUIMarkerChat.PastedTextureData, ChatMessageController.Data> OnEditTextureInChat;
+    /// <summary>
+    /// Raised after the pins were shown or hidden. Read IssuePinsVisible for the new state.
+    /// </summary>
+    public event Action OnIssuePinsVisibilityChanged;
 
     readonly SheetOpenData_StampMode openData;
+    bool issuePinsVisible = true;
 
     public override bool CanCreateIssueFromThisMode { get { return false; } }
     public override bool CloseIssueTrackerWhenEnteringThisMode { get { return true; } }
@@ -42,7 +48,7 @@
         _IsGesturesActive.Value = true;
         _IsViewportsVisible.Value = false;
         _IsLinksVisible.Value = false;
-        _IsIssuesVisible.Value = true;
+        _IsIssuesVisible.Value = issuePinsVisible;
         _IssuesShieldsMode.Value = SheetIssuePins.Mode.SHOW_ALL;
         Subscribe();
     }
@@ -57,15 +63,24 @@
     {
         base.Activate();
         // Without open data or an issue, the mode still activates, just with no issue selected.
+        // The pins then also stay as the user left them.
         if (openData != null && openData.issue != null)
+        {
+            // The selected stamp has to be seen, so pins hidden earlier come back before selecting.
+            SetIssuePinsVisible(true);
             markersList.SelectIssueAndPreserveCurrentClashModeIfTheSame(openData.issue);
+        }
     }
 
     public override List<IGestureHandler> GetGestureHandlers()
     {
-        // A new list is made on each call and holds only the issue pins, so no other sheet handler
-        // receives gestures in this mode.
-        return new List<IGestureHandler> { view.issuePins };
+        // A new list is made on each call and holds at most the issue pins, so no other sheet
+        // handler receives gestures in this mode. Hidden pins are left out, otherwise a tap on the
+        // drawing could select a stamp that is not on screen.
+        var handlers = new List<IGestureHandler>();
+        if (issuePinsVisible)
+            handlers.Add(view.issuePins);
+        return handlers;
     }
 
     public void Cancel() { Raise(OnCancel); }
@@ -74,6 +89,28 @@
     public void Back() { Raise(OnBack); }
     public void Forward() { Raise(OnForward); }
     public void Gallery() { Raise(OnGallery); }
+
+    /// <summary>
+    /// Whether the issue pins are shown on the sheet. True when the mode is created.
+    /// </summary>
+    public bool IssuePinsVisible { get { return issuePinsVisible; } }
+
+    /// <summary>
+    /// Shows or hides the issue pins, so that the drawing under them can be read without leaving
+    /// the mode. Hidden pins receive no gestures. Asking for the current state does nothing.
+    /// </summary>
+    public void SetIssuePinsVisible(bool visible)
+    {
+        if (issuePinsVisible == visible)
+            return;
+
+        // Both values change before the event, so listeners already see the new state.
+        issuePinsVisible = visible;
+        _IsIssuesVisible.Value = visible;
+        Raise(OnIssuePinsVisibilityChanged);
+    }
+
+    public void ToggleIssuePins() { SetIssuePinsVisible(!issuePinsVisible); }
 
     public void EditStamp(MarkerComponent stamp)
     {
@@ -96,7 +133,7 @@
     }
 
     /// <summary>
-    /// Shared null guard for the six parameterless events, which would otherwise throw when nothing
+    /// Shared null guard for the parameterless events, which would otherwise throw when nothing
     /// is subscribed.
     /// </summary>
     static void Raise(Action action)
